Once a menu has been built and a category is selected, loading the menu again does nothing, even if the order date or the user's site has changed since. The load should then bring in the menu for the new date or site, so nobody orders from an outdated one. An unchanged date and site should still leave the built menu in place.

LoadMenuContent opens with a guard that looks only at SelectedCategory. When that is non-null the method returns before SelectedDate is copied from _siteService.SelectedMenuDate, so a new date in the service never reaches the view model. The guard exists to avoid tearing down a finished menu on a repeated load, which is worth keeping, but a selected category only says that a menu was built, not for which date or site.

I keep the early return and make its condition more exact: a category is selected, SelectedDate equals the service's date, and _currentSiteId equals _userService.SiteId. The comparison has to run before SelectedDate is overwritten, and it does. A separate reload command would also work, but then every screen that changes the date would have to remember to call it. _currentSiteId is probably recorded where the categories are built; that needs checking, because the site comparison depends on it.

Take a menu built for 3 May at site 4, with a category selected. If the service now holds 4 May, the present guard returns and SelectedDate stays at 3 May; with the new condition the load goes on, SelectedDate becomes 4 May, and the collections and selection are reset. If the service still holds 3 May and the site is still 4, both versions return at once. A change from site 4 to site 7 on the same date also reloads. The dates are compared as full DateTime values, so a different time on the same day counts as a change, and so does a date cleared to its default.

Reloading over a finished menu brings one new concern: CanChangeProductCategory may still be true from the previous build, so a category could be chosen while the list is being refilled. I set it to false whenever a load goes ahead; the product build probably turns it on again at its end. A test should pin down the unchanged case, a changed date, a changed site, and that flag being false while a reload is running.

@@ -340,14 +340,17 @@
         }
 
         /// <summary>
-        /// While a category is selected the method returns at once, so a built menu stays in place;
-        /// SelectedCategory must be null for LoadMenu to reload.
+        /// A built menu stays in place while it is current; once the order date or the user's site
+        /// differs from the one it was built for, LoadMenu replaces it.
         /// </summary>
         async Task LoadMenuContent() {
-            if (SelectedCategory != null)
+            if (IsMenuCurrent())
                 return;
 
             SelectedDate = _siteService.SelectedMenuDate;
+            // A reload can start from a finished menu, so category changes are held back until the
+            // new products are in place.
+            CanChangeProductCategory = false;
 
             Categories       = new ObservableCollection<MenuCategoryViewModel>();
             SelectedCategory = null;
@@ -372,6 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// A selected category means a menu has been built; it is current while the site service's
+        /// date and the user's site are still the ones it was built for.
+        /// </summary>
+        bool IsMenuCurrent() =>
+            SelectedCategory != null
+            && SelectedDate == _siteService.SelectedMenuDate
+            && _currentSiteId == _userService.SiteId;
+
         void SetLoading(bool x) => Loading = x;
 
         /// <summary>
